Host name resolution goes wrong when a lookup does not finish neatly inside its timeout. If the answer arrives just after the wait expires, it is already at hand, yet the caller is told the name did not resolve. If the lookup cannot be started, or the timeout value is rejected, the wait event is never closed. A lookup that answers after the caller has given up is never properly ended. An answer that is there when the wait ends should be used, and every lookup should be completed and its event closed. All other results should stay as they are.

The waiting side and the callback share one ResolveState, and between them they have to settle two things: whether there is an answer, and who closes the event. The present code settles both correctly on the main road, where the callback signals in time. The weaknesses are at the edges, and they all come from the same cause: the decision is spread over the success branch, the timeout branch, the catch block and the callback, and each copy covers only part of it.

The one a caller can notice is the gap after the wait expires. In the timeout branch the code takes the lock and calls WaitOne(0, false) once more. If that returns true, the callback has already run. The code then closes the event, drops the state and falls through to return false. It never looks at rs.IPs, although a successful callback stores the entry there before it calls Set.

Take a timeout of 1500 and a name whose IPv4 answer is stored just after the 1500 ms wait has returned false, but before the caller gets the lock. Under the present lines the second check sees the signal, the event is closed, and the result is false with strIPA left at the empty string. Under the new lines the same second check makes ReleaseState return true, the address list is read, strIPA gets the first IPv4 address, and the result is true. The caller waits no longer for it, because the answer is already in memory.

The second weakness is in the exception path. The catch block only sets rs to null. BeginGetHostEntry throws straight away for a name that is too long, for instance one of 300 characters. By then the ResolveState and its ManualResetEvent exist, no callback will ever come, and nobody calls Close. The handle is left for the finalizer. The result of false is right and I keep it, but the event should be closed on the spot.

A rejected timeout is the harder variant. With a timeout of -5, WaitOne throws after the lookup has already begun. The present catch block forgets the state without setting fTimeout, so the callback later believes that somebody is still waiting, calls Set, and leaves the event open. Closing the event directly in the catch block would be wrong here, since the callback still intends to use it. The right step is the same as on a timeout: mark the state, and let the callback do the closing if it has not run yet.

That is why I need to know whether the lookup was started. A local flag, fStarted, turns true right after BeginGetHostEntry returns. If an exception comes before that point, no callback will arrive, so the caller owns the event alone. After it, ownership depends on whether the event is signaled. Checking the event alone is not enough, because an unsignaled event looks the same in both cases, and marking fTimeout for a lookup that never started would hand the event to a callback that never comes.

The third weakness is in the callback. EndGetHostEntry is called only when fTimeout is false. After a timeout the callback closes the event and leaves the asynchronous operation without its matching End call. The Begin/End pattern expects every begun operation to be ended, both to release what it holds and to collect a failure. So I call EndGetHostEntry first, before the timeout question is even asked, and catch its exception there. A failed lookup simply leaves the entry null.

With that call moved out, the callback no longer needs its second copy of the cleanup. The outer catch exists because EndGetHostEntry can throw in the middle of the locked block, and it has to repeat the whole choice between Set and Close. Once the throwing call stands in front of the lock, what remains inside works on an event that is still open: either the caller has not released it, or it has handed it over through fTimeout. One path serves both success and failure.

On the caller's side I put the decision into one private method, ReleaseState. Under the lock it asks whether the lookup was started and is still unsignaled. If so, it sets fTimeout and returns false. Otherwise it closes the event, calls DeleteEvent and returns true. The normal path and the catch block both go through it, each exactly once, so the event is neither closed twice nor forgotten. I could instead copy the address loop into the timeout branch and add closing code to the catch block, but that would give the same rule yet more places in which to drift apart.

Reading rs.IPs after ReleaseState returns true is safe. The callback stores the entry and calls Set while it holds the lock, and ReleaseState takes the same lock before it looks at the signal. The state is then no longer touched by the other side. If ReleaseState returns false, the caller does not look at IPs at all, because the callback may still be running.

A failed lookup also becomes easier to follow. Today IPs stays unset, the foreach runs into a null reference, and the surrounding catch turns that into false. The new lines test for null and return false directly. For a name that does not exist the outcome is therefore still false with an empty strIPA. A host that has only IPv6 addresses also still ends with false, since the address family check is kept as it is.

I deliberately do not use an answer when the wait itself threw. With a timeout of -5 the callback may by chance have finished already, but such a call returns false today, and making it depend on timing would be worse. The catch block therefore releases the state and returns false whatever ReleaseState says. The callers probably all pass a sensible constant as the timeout, so this path matters for cleanliness more than for their results.

The signature of ResolveHostName and the public members of ResolveState stay, so the panels and the monitor that call it with a ref string need no change. The comments do need care: the file header, the note on the lock in the callback, and the description of fTimeout, which now also covers a caller that leaves because its wait was refused. With a ManualResetEvent the second check does not consume the signal, so the extra WaitOne(0, false) on the success path is harmless.

The existing tests already pin the two plain outcomes: localhost with 5000 resolves, and an invalid name with 1500 does not. I would add a 300 character name and a timeout of -5 on a name that is not an address, both expecting false without an exception. The gap after the wait is hard to hit on demand through the public method, so I would not write a test that relies on timing for it. That case is better checked by reading ReleaseState, where the answer depends on nothing but the start flag and the signal under the lock.

@@ -2,9 +2,10 @@
  * Resolves a host name to one IPv4 address string, waiting no longer than a given timeout. Text
  * that already parses as an IP address is returned in normalized form without a DNS query.
  * Otherwise an asynchronous DNS lookup is started, and the caller waits on a ManualResetEvent held
- * in a ResolveState shared with the callback. Both sides lock that state and check fTimeout, so
- * whichever side finishes last closes the event. If the wait timed out, the late callback closes
- * it; otherwise the caller does.
+ * in a ResolveState shared with the callback. Both sides lock that state, and whichever side
+ * finishes last closes the event: the callback if the caller gave up before it ran, otherwise the
+ * caller. An answer that is already there when the caller stops waiting is still used, and the
+ * callback ends every lookup that was begun.
  */
 using System;
 using System.Net;
@@ -28,16 +29,27 @@
             // it is the same instance the caller waits on.
             ResolveState rs = (ResolveState)ar.AsyncState;
 
-            // This lock pairs with the one in the timeout branch, so fTimeout cannot change
-            // between the check below and the cleanup.
+            IPHostEntry entry = null;
+
+            // A lookup that was begun is always ended here, even if the caller has given up. If it
+            // failed, entry stays null and the caller reports the name as not resolved.
+            try
+            {
+                entry = Dns.EndGetHostEntry(ar);
+            }
+            catch (Exception)
+            {
+            }
+
+            // This lock pairs with the one in ReleaseState, so fTimeout cannot change between the
+            // check below and the cleanup.
             lock (rs)
-            try
             {
                 // While the caller still waits, the result is stored and the caller is woken; once
                 // it has given up, nobody reads the result, so the event is closed here instead.
                 if (!rs.fTimeout)
                 {
-                    rs.IPs = Dns.EndGetHostEntry(ar);
+                    rs.IPs = entry;
                     rs.FinishedEvent.Set();
                 }
                 else
@@ -45,27 +57,6 @@
                     rs.FinishedEvent.Close();
                     rs.DeleteEvent();
                     rs = null;
-                }
-            }
-            catch (Exception)
-            {
-                // If EndGetHostEntry throws, IPs stays unset, but the waiting caller is still
-                // woken, or after a timeout the event is still closed.
-                try
-                {
-                    if (!rs.fTimeout)
-                    {
-                        rs.FinishedEvent.Set();
-                    }
-                    else
-                    {
-                        rs.FinishedEvent.Close();
-                        rs.DeleteEvent();
-                        rs = null;
-                    }
-                }
-                catch (Exception)
-                {
                 }
             }
         }
@@ -86,7 +77,8 @@
                 return false;
             }
             strIPA = "";
-            ResolveState rs;
+            ResolveState rs = null;
+            bool fStarted = false;
 
 
             // hostNameがIPAddress形式なら、戻り値にIPAddressを設定して終了します。
@@ -110,54 +102,74 @@
                 rs.FinishedEvent.Reset();
                 DbgPrint("Dns BeginHostIP "+ DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffff"));
                 Dns.BeginGetHostEntry(rs.host, new AsyncCallback(this.GetHostEntryCallback), rs);
+                // From here on the callback will run, and may have to be the one to close the event.
+                fStarted = true;
                 DbgPrint("Async called & waiting response...");
-                // Returns true only if the callback signals within timeoutMsec milliseconds.
+                // Returns true only if the callback signals within timeoutMsec milliseconds. Either
+                // way, ReleaseState below decides whether the lookup has finished.
                 if (rs.FinishedEvent.WaitOne(timeoutMsec, false))
                 {
                     DbgPrint("nonsync Catched Event!");
                     DbgPrint( "Dns BeginHostIP "+ DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffff"));
-                    rs.FinishedEvent.Close();
-                    rs.DeleteEvent();
-                    // Only the first InterNetwork (IPv4) address is returned, so a host that
-                    // resolves only to IPv6 addresses ends with false.
-                    foreach (IPAddress addr in rs.IPs.AddressList)
-                    {
-                        if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            strIPA = addr.ToString();
-                            rs = null;
-                            return true;
-                        }
-                    }
-                    rs = null;
                 }
                 else
                 {
                     DbgPrint("Timeout.");
-                    // If the callback signaled in the gap after the wait expired, the event is
-                    // already set and is closed here. Otherwise fTimeout tells the later callback
-                    // to close it.
-                    lock (rs)
-                    {
-                        if (rs.FinishedEvent.WaitOne(0, false))
-                        {
-                            rs.FinishedEvent.Close();
-                            rs.DeleteEvent();
-                        }
-                        else
-                        {
-                            rs.fTimeout = true;
-                        }
-                    }
                 }
             }
             catch (Exception)
             {
-                rs = null;
-            }
-            // Reached after a timeout, when no IPv4 address is found, or after any exception in
-            // the lookup path.
+                // The lookup could not be started, or WaitOne refused the timeout value. The
+                // result is false either way, but the event must not be left open.
+                if (rs != null)
+                {
+                    ReleaseState(rs, fStarted);
+                }
+                return false;
+            }
+
+            // An answer that arrived just after the wait expired counts like any other. IPs is
+            // null if the lookup itself failed.
+            if (!ReleaseState(rs, fStarted) || rs.IPs == null)
+            {
+                return false;
+            }
+
+            // Only the first InterNetwork (IPv4) address is returned, so a host that resolves only
+            // to IPv6 addresses ends with false.
+            foreach (IPAddress addr in rs.IPs.AddressList)
+            {
+                if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    strIPA = addr.ToString();
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 待機を終了し、イベントを解放するか、解放をコールバックに任せます。
+        /// </summary>
+        /// <param name="rs">名前解決の状態を入力します。</param>
+        /// <param name="fStarted">非同期の名前解決を開始済みの場合にtrueを入力します。</param>
+        /// <returns>名前解決が実行中でない場合にtrueを返します。</returns>
+        private bool ReleaseState(ResolveState rs, bool fStarted)
+        {
+            lock (rs)
+            {
+                // The callback has yet to run and will use the event, so it has to close it.
+                if (fStarted && !rs.FinishedEvent.WaitOne(0, false))
+                {
+                    rs.fTimeout = true;
+                    return false;
+                }
+
+                // The callback is done with the event, or will never come.
+                rs.FinishedEvent.Close();
+                rs.DeleteEvent();
+                return true;
+            }
         }
 
 
@@ -225,6 +237,7 @@
 
         /// <summary>
         /// Timeout状態を取得または設定します。
+        /// 呼び出し側が完了前に待機を終えた場合にtrueになり、イベントの解放はコールバックが行います。
         /// </summary>
         public bool fTimeout { get; set; }
 
